The copies dialog is poor at saying what went wrong. An empty field, a typo, a negative number and an oversized number all get the same warning. When no printer is set up, the label says "нет данных (не настроен)" without telling whether the mobile or the network printer is missing. If the printer selection window fails to open, nothing is reported and the printer button can stay dead. Each case should have its own clear message in Russian, and a failed open or close of that window should be reported and leave the button usable. Which counts are accepted must not change.

I start from what a user at this dialog learns when something is wrong. There are three such moments: the count is rejected, the printer is not set up, and the nested printer window fails to open or close. The first two produce a text that is too vague to act on, and the third produces no text at all. They belong together because all three are about this one page explaining its own failures.

The count check today is a single condition: `ServiceFunc.TryParseInt` fails or `cnt` is below zero. Either way the user reads "Количество копий должно быть целым числом >= 0". That is true, but it does not say which half of the rule was broken, and it does not repeat what was typed. For someone who clears the field and presses Enter, or who leans on a key for too long, the sentence reads like a lecture and not an explanation.

The parse result already separates two of the causes. If parsing succeeds and the dialog still rejects the value, the number is negative. If parsing fails, the text itself separates the rest: nothing in it, digits only, or something else. Digits only that still do not parse into an `int` are most probably too large, so that case deserves its own wording.

I want the accept decision to stay exactly where it is. It is tempting to test for an empty string first and reject it before parsing, but I would be guessing at how `TryParseInt` treats blanks, and it might accept something I then refuse. So the condition keeps its meaning, with the parse result held in a local, and the cause is worked out only after the count is already refused. A count of 0 still passes.

Take an empty field. Assuming the parser refuses it, the present lines show the general sentence; the new ones show "Не указано количество копий. Введите целое число >= 0". Take "-3": it parses, `cnt` is -3, and today the same general sentence appears, while the new text is "Количество копий не может быть отрицательным: -3".

Two more inputs matter. "99999999999" does not fit an `int`, so it gets "Слишком большое количество копий: 99999999999". "-99999999999" also fails to parse but is not made of digits only, so it falls to the last message, which keeps the old rule and adds the input. That is still correct for it, and I see no reason to build a separate branch for a huge negative count. I use plain '0' to '9' comparisons because `char.IsDigit` also accepts digits of other scripts, which may fail to parse for a different reason.

The field text may be null, so the helper treats null as empty before trimming. That matters only for the message, since the parser still receives `QuantityEB.Text` untouched.

Next is the printer label. The present branches show the label printer only if the flag is on and its name exists, and the network printer only if the flag is off and its name exists. Everything else collapses into "нет данных (не настроен)". With the flag on, an empty label printer name and a network printer that is set, the user sees "Принтер: нет данных (не настроен)" and may well wonder why, since a printer is configured.

The cure is to branch on the flag first and on the name second. The same settings then give "Принтер: мобильный (не настроен)", and with the flag off and no network name the label reads "Принтер: сетевой (не настроен)". When the chosen name exists, the text is what it is now. I considered falling back to the network printer when the mobile one has no name, but that would promise a target the settings do not select, so the label only reports.

I also thought about refusing OK for a positive count while no printer is set. Whoever receives the count may already deal with a missing printer, and that still has to be checked, so blocking here could break a path that works. Making the label precise gives the user the information without changing what the callback receives.

The third gap is the printer button. `OnPrinter` assigns `_printDlg` and then calls `Navigation.PushModalAsync` without awaiting it. If the push fails, the field stays non-null, the guard at the top skips every later tap, and the button does nothing for as long as this page lives. A fault carried by the returned task is also never observed, so nobody learns why. Closing has the same unobserved call to `PopModalAsync`, though there the field is cleared straight away.

Awaiting both calls inside a try block solves this. On a failed open the field is cleared and a warning carries the exception message, so the next tap really tries again. Building `PROCPintDlg` sits in the same block, because from the user's side a window that cannot be built is a window that did not open. The handler has to be `async void` since it is an event handler, which is acceptable precisely because everything awaited in it is caught. I move the closing callback into its own method with the same parameters the lambda has, so that two try blocks are not nested inside each other.

The order on closing needs care. If I awaited the pop first and refreshed the label afterwards, the old printer name could be visible while the window slides away. So I refresh the label first, then pop, and clear `_printDlg` in a finally block. One small consequence is that the field stays set until the pop ends, so a tap during the animation is ignored, which suits the purpose of the guard. The comments on the field and at the top of the file have to say this too.

All warnings share the caption "Внимание!", one button and the exclamation icon, so a small `ShowWarning` keeps them uniform. A test should pin down the message for an empty, a negative, an oversized and a non-numeric count, that 0 and 1 still reach the callback, all four combinations of flag and name for the label, and that after a failing push `_printDlg` is null and a second tap attempts the push again.

@@ -3,9 +3,12 @@
  * constructor stores the model and callback, sets the count field to 1 and fills the printer
  * label. OK (button or hardware Enter) validates the count and passes it to the callback. Cancel
  * and back pass 0. The callback is cleared after its first call, so it fires at most once. The
- * printer button opens a nested printer dialog, and closing it refreshes the label.
+ * printer button opens a nested printer dialog, and closing it refreshes the label. A rejected
+ * count, a missing printer and a printer dialog that fails to open or close are each reported
+ * with their own text.
  */
 using System;
+using System.Linq;
 
 using Android.Views;
 
@@ -26,8 +29,8 @@
         /// </summary>
         private EventHandler<int> _onSelectHandler;
         /// <summary>
-        /// Non-null while the printer dialog is open, which stops repeated taps from pushing it
-        /// twice.
+        /// Non-null from the tap on the printer button until the printer dialog is closed or has
+        /// failed to open, which stops repeated taps from pushing it twice.
         /// </summary>
         private PROCPintDlg _printDlg;
 
@@ -50,20 +53,20 @@
             string printerName         = _model.MainModel.GetPricePrinter();
 
             string text = "Принтер: ";
-            // The label printer is shown only when the setting is on and a name exists. If the
-            // flag is on but the name is empty, the label reads "no data" even when a network
-            // printer is set.
-            if (isPrintOnLabelPrinter && !string.IsNullOrEmpty(defaultLabelPrinter))
-            {
-                text += "мобильный (" + defaultLabelPrinter + ")";
-            }
-            else if (!isPrintOnLabelPrinter && !string.IsNullOrEmpty(printerName))
-            {
-                text += "сетевой (" + printerName + ")";
+            // The label always names the kind of printer chosen in the settings, so an empty name
+            // shows which of the two has to be set up. If the flag is on but the label printer
+            // has no name, a network printer is not offered instead, even when it is set.
+            if (isPrintOnLabelPrinter)
+            {
+                text += string.IsNullOrEmpty(defaultLabelPrinter)
+                    ? "мобильный (не настроен)"
+                    : "мобильный (" + defaultLabelPrinter + ")";
             }
             else
             {
-                text += "нет данных (не настроен)";
+                text += string.IsNullOrEmpty(printerName)
+                    ? "сетевой (не настроен)"
+                    : "сетевой (" + printerName + ")";
             }
 
             PrinterLB.Text = text;
@@ -98,6 +101,12 @@
             }
         }
 
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Внимание!",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             OnBack();
@@ -121,6 +130,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the warning for a count that has already been rejected. A rejected count that
+        /// was parsed is a negative number.
+        /// </summary>
+        private static string GetQuantityError(string input, bool isParsed)
+        {
+            string text = (input ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                return "Не указано количество копий. Введите целое число >= 0";
+            }
+            if (isParsed)
+            {
+                return "Количество копий не может быть отрицательным: " + text;
+            }
+            // Only digits and still not parsed: the number does not fit into an int.
+            if (text.All(c => c >= '0' && c <= '9'))
+            {
+                return "Слишком большое количество копий: " + text;
+            }
+            return "Количество копий должно быть целым числом >= 0, а введено: " + text;
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             OnOK();
@@ -130,12 +163,12 @@
         {
             int cnt;
 
-            // Non-numeric or negative input shows a warning and keeps the dialog open. A count of
-            // 0 is accepted.
-            if (!ServiceFunc.TryParseInt(QuantityEB.Text, out cnt) || cnt < 0)
-            {
-                MessageBox.Show("Количество копий должно быть целым числом >= 0", "Внимание!",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Non-numeric or negative input shows a warning that names the cause and keeps the
+            // dialog open. A count of 0 is accepted.
+            bool isParsed = ServiceFunc.TryParseInt(QuantityEB.Text, out cnt);
+            if (!isParsed || cnt < 0)
+            {
+                ShowWarning(GetQuantityError(QuantityEB.Text, isParsed));
                 return;
             }
 
@@ -146,20 +179,41 @@
             }
         }
 
-        private void OnPrinter(object sender, EventArgs e)
+        private async void OnPrinter(object sender, EventArgs e)
         {
             if (_printDlg == null)
             {
-                _printDlg = new PROCPintDlg(_model, (object snd, bool eventArgs) =>
+                try
                 {
-                    // Pops the modal and clears the field so the button works again. The label is
-                    // then refreshed because the printer settings may have changed.
-                    Navigation.PopModalAsync();
+                    _printDlg = new PROCPintDlg(_model, OnPrinterDlgClosed);
+                    await Navigation.PushModalAsync(_printDlg);
+                }
+                catch (Exception ex)
+                {
+                    // Cleared so that the next tap tries again instead of doing nothing.
                     _printDlg = null;
-                    SetPrinterData();
-                });
-
-                Navigation.PushModalAsync(_printDlg);
+                    ShowWarning("Не удалось открыть окно выбора принтера: " + ex.Message);
+                }
+            }
+        }
+
+        private async void OnPrinterDlgClosed(object sender, bool eventArgs)
+        {
+            // The printer settings may have changed. The label is refreshed before the pop, so the
+            // old printer is not seen while the dialog is closing.
+            SetPrinterData();
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("Не удалось закрыть окно выбора принтера: " + ex.Message);
+            }
+            finally
+            {
+                // Cleared even after a failure, so the button works again.
+                _printDlg = null;
             }
         }
     }
